The settlement checks for the Tài Xỉu mini game cover only one shape of round: the Xỉu side holds more money, and a single player's two bets are trimmed. No test covers the mirror case where Tài is the larger side, or a round where both sides match exactly and nothing should come back. No test covers the case where the excess has to be taken back from more than one player's bets, latest first. A mistake in any of these paths would pay out or return the wrong gold without a failing test. The settlement checks should cover all of these shapes, each with its exact payout.

The one settlement test today inserts three bets straight through clsLichSuTaiXiu on a fresh round. Tài gets 3000, and one Xỉu player gets 4000 and then 1000. The test then starts the next round so the first one settles. It reads the dice total to decide who won, using the same "> 10" rule, and checks four things: the lateMoney column comes out as "0,1000,1000", each player's gold, the round total of 8000, and two rows of the Xỉu player's history panel. That is a good check of one path, but it is the only one.

The arithmetic under test is not symmetric in the code paths it can take. Trimming the excess has to work on whichever side is larger, so a slip that only ever trims Xỉu, or trims the wrong side, passes today's test unchanged. The case where both sides hold the same amount matters too. There the excess is zero and every lateMoney must stay 0, and an off-by-one in the comparison would show up only there. The existing round also keeps the excess within one player's bets. Nothing checks that "latest bet first" means the latest bet in the round, across players, and not the latest bet of one player.

I want three more settlement cases, each as its own [Fact] so that a failure names the shape that broke. First, Tài is the larger side. Second, the stakes are even. Third, the excess is larger than the latest bet and that bet belongs to another player, so the trimming has to move on to an earlier bet of a different player.

Each new case needs the same insert loop, the same dice-total query and the same GROUP_CONCAT query as the existing test. Copying those long lines four times would make the file hard to scan. A mistyped column in one copy would also quietly test the wrong thing. So I am pulling them into three small static helpers beside SignedInWithMiniOpen and Bet. PlaceBets takes the round and a list of (user, side, money) tuples and inserts them in order with lLateMoney set to 0. TaiWon applies the existing "> 10" rule to a settled round. LateMoney returns the comma-joined lateMoney values in id order. The existing test then uses these helpers too. Its assertions stay exactly as they are, and the comment about lateMoney starting at 0 moves onto PlaceBets, where it now applies. The Assert.Equal on the GROUP_CONCAT result compares against a string today, so casting the scalar to string in LateMoney matches what the existing assertion already relies on.

I considered a single table-driven theory with inline data instead of separate facts. The expected values depend on which side won, and that is only known after the round settles from random dice. So each case needs its own pair of ternaries, and plain facts read more clearly. That is also the style the file already uses.

For the Tài-larger case the bets go in as Tài 4000, Tài 1000, then Xỉu 3000. Tài holds 5000 against 3000, so 2000 is excess. Taking the latest Tài bet first, the 1000 bet comes back whole and the 4000 bet gives back 1000. That leaves 3000 in play on each side, and lateMoney reads "1000,1000,0". If Tài wins, the Tài player gets 3000 · 1.985 = 5955 plus the 2000 returned, 7955, and Xỉu gets 0. If Xỉu wins, Tài gets only the 2000 back and Xỉu gets 5955. This mirrors the existing 7955 / 2000 / 5955 / 0 figures, so the two tests pin the same rule from both sides. I also check the split of the round totals, TongTienDatTai 5000 and TongTienDatXiu 3000. This is stronger than the existing sum of 8000, and it is consistent with the existing comment that the totals keep the full amounts bet. Finally, the Tài player's history panel is checked the same way as the Xỉu player's in the existing test. It should show "| 4.000 | 1.000 | " followed by 5.955 or 0, and "| 1.000 | 1.000 | 0".

For the even case, Tài 3000 and Xỉu 3000, there is no excess, so lateMoney is "0,0". The winner gets exactly 5955 and the loser 0. If settlement wrongly treated a tie as "Tài larger" or "Xỉu larger" and returned something, one of those values would move.

The cross-player case uses an early Tài player with 3000, a late Tài player with 1000 and a Xỉu player with 2000. Tài holds 4000 against 2000, so 2000 is excess. The late player's 1000 is the latest bet and comes back whole. The remaining 1000 then comes from the early player, leaving 2000 in play against 2000. lateMoney reads "1000,1000,0". If Tài wins, the early player gets 2000 · 1.985 = 3970 plus 1000 returned, 4970. The late player gets only the 1000 back, because a bet returned whole wins nothing, and Xỉu gets 0. If Xỉu wins, the early and late players each get 1000 back and Xỉu gets 3970. Trimming per player, or trimming earliest first, would give different numbers. Trimming the early player first would produce "2000,0,0", and the late player would win 1985 on a Tài win. So this case separates the rule from its near misses.

All the chosen amounts multiply by 1.985 to whole numbers: 3000 gives 5955 and 2000 gives 3970. No case depends on how the game rounds fractional gold, which the current tests do not pin and which I do not want to assume.

As in the existing test, every new user starts with gold 0. After settlement the only gold a player can hold is what settlement credited, so Db.Gold reads the payout directly. The new rounds are created through Db.NewRound without a phone, the same way the existing settlement test does it. That keeps these cases free of UI timing.

One thing stays the same and is worth stating: the winner is still decided by the dice total being more than 10, exactly as the existing test computes taiWins. I am not changing that rule or adding special handling for triples in these tests. The helper only names the query that was already there.

The header comment at the top says "Another inserts bets through clsLichSuTaiXiu". After this change several tests do that, and the comment should list the shapes they cover, so I am updating it. No other comment becomes false. The existing test's inline comment about the excess now sits directly above the PlaceBets call, and the sentence about lateMoney starting at 0 lives on the helper.

Nothing outside the test class changes. The helpers are private statics of MiniGameTests. They use only Db.Scalar, clsLichSuTaiXiu and Convert, all of which the file already uses in the same way. No new import is needed.

@@ -2,8 +2,9 @@
  * The Tài Xỉu mini game is exercised through its rounds, bets, settlement and panels.
  * SignedInWithMiniOpen opens the mini game for a user. Bet picks a side, then a chip, then
  * confirms, and returns the screen. Rounds are advanced with Db.NewRound, and Db.Until polls until
- * a condition holds. One test builds the trend view directly with a DataTable. Another inserts
- * bets through clsLichSuTaiXiu with no phone, to check the settlement arithmetic.
+ * a condition holds. One test builds the trend view directly with a DataTable. Several insert
+ * bets through clsLichSuTaiXiu with no phone, to check the settlement arithmetic when either side
+ * is the larger, when both sides hold the same amount, and when the excess spans several players.
  */
 using System;
 using GalmeVio.Host;
@@ -30,6 +31,29 @@
             phone.Lenh("tap " + side);
             phone.Lenh("tap " + chip);
             return phone.Lenh("tap btnDongY");
+        }
+
+        /// <summary>
+        /// Inserts bets on a round directly, in the order given; a true side is Tài. lateMoney
+        /// must be 0 on every bet before settling.
+        /// </summary>
+        static void PlaceBets(int round, params (int user, bool tai, long money)[] bets)
+        {
+            foreach (var (user, side, money) in bets)
+                using (var bet = new Classes.clsLichSuTaiXiu { iId_taiXiu = round, iId_user = user, bBetLocation = side, lBetMoney = money, lLateMoney = 0 })
+                    bet.Insert();
+        }
+
+        /// <summary>Whether a settled round's dice total more than 10, so that Tài wins.</summary>
+        static bool TaiWon(int round)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT resultDine1 + resultDine2 + resultDine3 FROM TaiXiuGames WHERE id_taiXiu = @r", ("@r", round))) > 10;
+        }
+
+        /// <summary>The lateMoney of a round's bets, in the order they were placed.</summary>
+        static string LateMoney(int round)
+        {
+            return (string)Db.Scalar("SELECT GROUP_CONCAT(lateMoney ORDER BY id_LichSuTaiXiu) FROM LichSuTaiXiu WHERE id_taiXiu = @r", ("@r", round));
         }
 
         [Fact]
@@ -106,16 +130,13 @@
         {
             int tai = Db.NewUser(gold: 0), xiu = Db.NewUser(gold: 0);
             int round = Db.NewRound("TaiXiuGames", "id_taiXiu");
-            // Tài holds 3000 and Xỉu holds 4000 + 1000 = 5000, so 2000 of Xỉu's money is excess;
-            // lateMoney must be 0 on the first bet before settling.
-            foreach (var (user, side, money) in new[] { (tai, true, 3000L), (xiu, false, 4000L), (xiu, false, 1000L) })
-                using (var bet = new Classes.clsLichSuTaiXiu { iId_taiXiu = round, iId_user = user, bBetLocation = side, lBetMoney = money, lLateMoney = 0 })
-                    bet.Insert();
-            Db.NewRound("TaiXiuGames", "id_taiXiu");
-            bool taiWins = Convert.ToInt32(Db.Scalar("SELECT resultDine1 + resultDine2 + resultDine3 FROM TaiXiuGames WHERE id_taiXiu = @r", ("@r", round))) > 10;
+            // Tài holds 3000 and Xỉu holds 4000 + 1000 = 5000, so 2000 of Xỉu's money is excess.
+            PlaceBets(round, (tai, true, 3000L), (xiu, false, 4000L), (xiu, false, 1000L));
+            Db.NewRound("TaiXiuGames", "id_taiXiu");
+            bool taiWins = TaiWon(round);
             // The excess is returned latest bet first: the 1000 bet gives back all 1000, and then
             // the 4000 bet gives back 1000, leaving 3000 in play on each side.
-            Assert.Equal("0,1000,1000", Db.Scalar("SELECT GROUP_CONCAT(lateMoney ORDER BY id_LichSuTaiXiu) FROM LichSuTaiXiu WHERE id_taiXiu = @r", ("@r", round)));
+            Assert.Equal("0,1000,1000", LateMoney(round));
             // A win pays the stake in play times 1.985: 3000 · 1.985 = 5955. If Xỉu wins, its
             // player gets 5955 plus the 2000 returned, 7955, and Tài gets 0.
             Assert.Equal(taiWins ? 5955L : 0L, Db.Gold(tai));
@@ -130,6 +151,64 @@
             // returned whole and so wins nothing.
             Assert.Contains("| 4.000 | 1.000 | " + (taiWins ? "0" : "5.955"), history);
             Assert.Contains("| 1.000 | 1.000 | 0", history);
+        }
+
+        [Fact]
+        public void WhenTaiIsTheLargerSideItsLatestBetsAreReturnedFirst()
+        {
+            int tai = Db.NewUser(gold: 0), xiu = Db.NewUser(gold: 0);
+            int round = Db.NewRound("TaiXiuGames", "id_taiXiu");
+            // Tài holds 4000 + 1000 = 5000 and Xỉu holds 3000, so 2000 of Tài's money is excess.
+            PlaceBets(round, (tai, true, 4000L), (tai, true, 1000L), (xiu, false, 3000L));
+            Db.NewRound("TaiXiuGames", "id_taiXiu");
+            bool taiWins = TaiWon(round);
+            // The 1000 bet comes back whole, the 4000 bet gives back 1000, and Xỉu keeps all 3000
+            // in play.
+            Assert.Equal("1000,1000,0", LateMoney(round));
+            // If Tài wins, its player gets 3000 · 1.985 = 5955 plus the 2000 returned, 7955.
+            Assert.Equal(taiWins ? 7955L : 2000L, Db.Gold(tai));
+            Assert.Equal(taiWins ? 0L : 5955L, Db.Gold(xiu));
+            // Each side's total keeps the full amount bet on it.
+            Assert.Equal(5000L, (long)Db.Scalar("SELECT TongTienDatTai FROM TaiXiuGames WHERE id_taiXiu = @r", ("@r", round)));
+            Assert.Equal(3000L, (long)Db.Scalar("SELECT TongTienDatXiu FROM TaiXiuGames WHERE id_taiXiu = @r", ("@r", round)));
+
+            string history = SignedInWithMiniOpen(tai).Lenh("tap btnLichSu");
+            Assert.Contains("| 4.000 | 1.000 | " + (taiWins ? "5.955" : "0"), history);
+            Assert.Contains("| 1.000 | 1.000 | 0", history);
+        }
+
+        [Fact]
+        public void EvenSidesReturnNothingAndTheWinnerGetsTheWholeStakeTimes1985()
+        {
+            int tai = Db.NewUser(gold: 0), xiu = Db.NewUser(gold: 0);
+            int round = Db.NewRound("TaiXiuGames", "id_taiXiu");
+            PlaceBets(round, (tai, true, 3000L), (xiu, false, 3000L));
+            Db.NewRound("TaiXiuGames", "id_taiXiu");
+            bool taiWins = TaiWon(round);
+            // 3000 against 3000 leaves no excess, so nothing is given back.
+            Assert.Equal("0,0", LateMoney(round));
+            Assert.Equal(taiWins ? 5955L : 0L, Db.Gold(tai));
+            Assert.Equal(taiWins ? 0L : 5955L, Db.Gold(xiu));
+            Assert.Equal(6000L, (long)Db.Scalar("SELECT TongTienDatTai + TongTienDatXiu FROM TaiXiuGames WHERE id_taiXiu = @r", ("@r", round)));
+        }
+
+        [Fact]
+        public void ExcessLargerThanTheLatestBetIsTakenFromEarlierBetsOfOtherPlayers()
+        {
+            int early = Db.NewUser(gold: 0), late = Db.NewUser(gold: 0), xiu = Db.NewUser(gold: 0);
+            int round = Db.NewRound("TaiXiuGames", "id_taiXiu");
+            // Tài holds 3000 + 1000 = 4000 and Xỉu holds 2000, so 2000 of Tài's money is excess.
+            PlaceBets(round, (early, true, 3000L), (late, true, 1000L), (xiu, false, 2000L));
+            Db.NewRound("TaiXiuGames", "id_taiXiu");
+            bool taiWins = TaiWon(round);
+            // The late player's 1000 is the latest bet and comes back whole; the other 1000 comes
+            // from the early player's 3000, leaving 2000 in play on each side.
+            Assert.Equal("1000,1000,0", LateMoney(round));
+            // If Tài wins, the early player gets 2000 · 1.985 = 3970 plus 1000 returned; the late
+            // player's bet was returned whole and so wins nothing.
+            Assert.Equal(taiWins ? 4970L : 1000L, Db.Gold(early));
+            Assert.Equal(1000L, Db.Gold(late));
+            Assert.Equal(taiWins ? 0L : 3970L, Db.Gold(xiu));
         }
 
         [Fact]
